The two cross-promotion delays, for loading a new language and for unloading unused promos, accept whatever number the remote setting holds. A negative, infinite or not-a-number value therefore reaches the code that waits on it, even though the app has a sensible configured delay to use. A remote value that cannot be a delay should be ignored in favour of the app's configured one, with a warning that names the setting and the bad value, so a mistake made remotely can be traced. Valid remote values, zero included, must still win as they do today.

Both delay properties follow the same pattern: if RemoteSettings has the key, the getter returns RemoteSettings.GetFloat for that key straight away, and only otherwise does it read the promo value from AppSettings.instance. Presence of the key is the only thing tested. The comment on loadNewLangDelay says as much: the remote key wins whatever its value. So the number itself is never looked at, and a mistyped one displaces a perfectly good configured delay.

This matters because of what happens to the result. CrossManager passes loadNewLangDelay to WaitForSeconds, and PromoIconBehaviour does the same with unloadUnusedPromoDelay. A negative wait most likely behaves like no wait at all, so unused promos would be dropped almost at once. An infinite wait would probably never finish, leaving the coroutine stuck before its work. Neither outcome is something a person setting a delay remotely could have meant, and nothing in these getters tells anyone that it happened.

With a remote loadNewLangDelay of -5 and a configured value of 2, the present getter returns -5; the new one warns and returns 2. With a remote value of 0 and the same configured 2, both return 0. That second case is important: zero is a legitimate way to ask for no delay, and the existing comment deliberately includes it, so the test has to be "zero or more" and not "greater than zero". A remote 1.5 likewise comes back as 1.5 in both versions.

I could clamp with a maximum against zero instead, but that turns a typo such as -5 into an immediate action, which is exactly the behaviour I want to avoid, and it does nothing for infinity. The configured promo value is already the answer when there is no usable remote one, so falling back to it is the natural choice. I am also not adding an upper limit. A very long finite delay may be odd, but nothing here says where odd becomes wrong, and inventing a ceiling would override someone's deliberate setting.

The rule belongs in one private helper that both getters use, since they differ only in key and fallback. I make it report success through its return value and hand the delay back through an out parameter, not take the configured value as a default argument. A default argument would be evaluated on every read, so AppSettings.instance would have to exist even when the remote value is good, and today it does not. Keeping the fallback in each getter preserves that. The out variable is declared on its own line, in case the project is on an older C# compiler.

For the comparison itself, delay >= 0f is false for NaN, so a single infinity check beside it covers the rest. That is compact enough to be misread, so a short comment there is worthwhile. Negative infinity already fails the first half.

There is one consequence to accept: when the remote value is unusable, the getter now touches AppSettings.instance where it previously returned early. If that instance is not there yet, the read fails just as it does when the key is absent. The comment has to state the new condition, and the summary at the top of the file should stop implying that any remote value overrides. The warning text sits with the other messages as a format string taking the key and the value. Since the getters check on every read, a bad setting warns on every read too; I prefer that to keeping state in a class of constants, and the callers are about to wait anyway.

A test should pin both properties against an absent key, a positive value, zero, a negative value, NaN and both infinities, expecting the configured value and a warning only for the unusable ones. It should also confirm that an absent key stays silent, and that a good remote value is returned without AppSettings being needed. RemoteSettings is static, so feeding it values probably takes some arrangement in the test project. The configured promo values themselves stay unchecked, because there is nothing further to fall back to.

@@ -1,6 +1,7 @@
 /*
  * Shared constants for cross-promotion: bundle-name markers, object and asset names, log messages,
- * and two delays that a remote setting can override over the app's configured values.
+ * and two delays that a remote setting can override over the app's configured values, provided it
+ * holds a usable delay.
  */
 using UnityEngine;
 
@@ -25,19 +26,24 @@
 		public static readonly string bannerOpenAppLinkName = "button_open_app_link";
 		public static readonly string crossDefaultBannerPath = "default_banner_for_cross";
 		public static readonly string noCustomCancelButtongSetWarning 			= 	"AdditionalBannerSettings::No custom cancel button was set.";
+		/// <summary>
+		/// Format string taking the remote key as {0} and the rejected value as {1}.
+		/// </summary>
+		public static readonly string unusableRemoteDelayWarning	= 	"CrossConstants::Remote setting {0} holds {1}, which is not a usable delay. The configured value is used.";
 
 		private static readonly string _loadNewLangDelayKey			= "TEST_cp_loadNewLangDelay";
         private static readonly string _unloadUnusedPromoDelayKey	= "TEST_cp_unloadUnusedPromoDelay";
 
         /// <summary>
-        /// The remote key is checked on every read and wins whenever it is present, whatever its
-        /// value, zero included; otherwise AppSettings.instance must already exist to supply the
-        /// promo value.
+        /// The remote key is checked on every read and wins whenever it holds a usable delay, that
+        /// is a finite number, zero included, that is not negative; otherwise AppSettings.instance
+        /// must already exist to supply the promo value.
         /// </summary>
         public static float loadNewLangDelay {
             get {
-				if (RemoteSettings.HasKey(_loadNewLangDelayKey))
-					return RemoteSettings.GetFloat(_loadNewLangDelayKey);
+				float remoteDelay;
+				if (TryGetRemoteDelay(_loadNewLangDelayKey, out remoteDelay))
+					return remoteDelay;
                 return AppSettings.instance.promo.loadNewLangDelay;
             }
         }
@@ -47,11 +53,31 @@
 		/// </summary>
 		public static float unloadUnusedPromoDelay {
             get {
-				if (RemoteSettings.HasKey(_unloadUnusedPromoDelayKey))
-					return RemoteSettings.GetFloat(_unloadUnusedPromoDelayKey);
+				float remoteDelay;
+				if (TryGetRemoteDelay(_unloadUnusedPromoDelayKey, out remoteDelay))
+					return remoteDelay;
                 return AppSettings.instance.promo.unloadUnusedPromoDelay;
             }
         }
+
+		/// <summary>
+		/// Reads a delay from the remote settings. Returns false when the key is absent and also,
+		/// with a warning, when its value is negative, infinite or not a number.
+		/// </summary>
+		private static bool TryGetRemoteDelay(string key, out float delay)
+		{
+			delay = 0f;
+			if (!RemoteSettings.HasKey(key))
+				return false;
+
+			delay = RemoteSettings.GetFloat(key);
+			// NaN fails the first comparison, so it needs no check of its own.
+			if (delay >= 0f && !float.IsInfinity(delay))
+				return true;
+
+			Debug.LogWarning(string.Format(unusableRemoteDelayWarning, key, delay));
+			return false;
+		}
 
 		#region ERRORS
 		/// <summary>
